In the horizontal device list on the speaker-grouping screens, a device can only be picked up by moving the finger more vertically than horizontally. A sideways or evenly diagonal movement always goes to the list, however long the finger has rested on the icon first. People who press and hold before dragging get no response.

Holding an icon for the platform's long-press time should give a short haptic tick, after which movement in any direction picks the device up instead of scrolling. Quick vertical drags, ordinary sideways scrolling and lifting the finger without moving should behave as they do today.

The touch handler decides between dragging and scrolling purely from direction. It remembers where the finger came down, swallows moves under 2 px on both axes, and leaves every move that is at least as horizontal as vertical unhandled so that the list can scroll. Time plays no part. Someone who rests a finger on an icon, waits, and then moves sideways is treated exactly like someone swiping through the list.

Android's own long-click event looks like the obvious hook, but it does not fit here. The handler marks the Down as handled, so the icon's default touch processing, which is where long clicks are detected, never runs. Letting the Down through would change how the rest of the gesture is delivered. I prefer to post a delayed callback on the icon at Down, using ViewConfiguration.LongPressTimeout, so that the wait follows the platform's setting and not a number of my own.

When the callback runs, it only records that the icon is held, and it does not start the drag. The handler already starts drags from a Move, and keeping that as the single starting point means a held drag carries the same payload and shadow as a vertical one. It also means that holding and then lifting without moving does nothing beyond the haptic tick. The tick matters because nothing else on screen tells the user that the icon is now ready to be dragged sideways.

Recording the hold is not enough by itself. The list is a scrolling parent, and it can claim a sideways gesture before the icon sees the Move. So at the moment of the hold I also call RequestDisallowInterceptTouchEvent on the icon's parent, which passes the request up the hierarchy. Android drops that request when the next gesture begins, so ordinary scrolling is not affected afterwards.

Take a Down at (100, 200) followed by a Move to (110, 203). The differences are 10 and 3, so today the move is passed on, whether it comes after fifty milliseconds or after three seconds. With the new condition the quick version is still passed on, while the same move after a hold skips that branch and starts a drag. A move to (102, 210) starts a drag either way, and one to (101, 201) is swallowed either way, because the 2 px check still comes first.

A real finger is never perfectly still, so I don't want a few pixels of sideways wobble to cancel the hold. It is only given up once the horizontal distance exceeds ScaledTouchSlop, the distance the platform itself uses to tell a touch from a scroll. If that slop is 24 px, a drift of 10 px leaves the hold pending, while a move to (140, 203), 40 px across, withdraws it. One consequence is that after a hold with 10 px of drift, the very next Move starts the drag, since the distance is measured from the Down. That seems right to me, as the user has already asked to pick the device up.

The callback must not outlive its gesture. Any action other than Down or Move, which includes Up and Cancel, removes it and clears the held state, and so does detaching the handlers. A new Down clears whatever is left before posting again. If a vertical move starts a drag before the time is up, _handled is already true, and the callback returns without a tick. The stereo pair and group speakers screens both build on this base class, so both probably get the behaviour with no work of their own; that is worth confirming on each.

Tests should pin the decision with and without a hold for the (110, 203) move, and check that a long sideways swipe never turns into a drag. They should also check that a tap shorter than the timeout leaves no callback behind. The interplay with the scrolling list needs a device or emulator, with particular attention to a fast sideways flick straight after the tick, which is the case the intercept request exists for.

@@ -1,7 +1,8 @@
 /*
  * Shared base for speaker-grouping activities that show a horizontal list of candidate devices,
  * which the user drags onto drop targets. OnContentSet gives the recycler an adapter whose holders
- * turn a mostly vertical movement on a device icon into an Android drag. That drag carries a
+ * turn a mostly vertical movement on a device icon, or any movement once the icon has been held
+ * for the long-press time, into an Android drag. That drag carries a
  * DragData whose null Start marks it as a list drag. Subclasses supply the container, recycler,
  * remove target and blur view and handle the drops. When the view model becomes busy, a blurred
  * snapshot of the window fades in.
@@ -154,6 +155,11 @@
             /// drag sets it back.
             /// </summary>
             private bool _handled = true;
+            /// <summary>
+            /// True once the finger has rested on the icon for the long-press time; a drag may then
+            /// start in any direction.
+            /// </summary>
+            private bool _held;
 
             public DevicesRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, IMvxMessenger messenger)
                 : base(itemView, context)
@@ -194,12 +200,32 @@
             {
                 _deviceIcon.Touch -= DeviceIconTouch;
                 _deviceIcon.Drag -= DeviceIconDrag;
+                CancelHold();
+            }
+
+            private void OnHoldElapsed()
+            {
+                // A vertical move may have started a drag before the time was up.
+                if (_handled) return;
+
+                _held = true;
+                _deviceIcon.PerformHapticFeedback(FeedbackConstants.LongPress);
+                // Without this the list would take over a sideways movement before the icon sees it.
+                _deviceIcon.Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            private void CancelHold()
+            {
+                _held = false;
+                _deviceIcon.RemoveCallbacks(OnHoldElapsed);
             }
 
             private void DeviceIconTouch(object sender, View.TouchEventArgs e)
             {
                 if (e.Event.Action == MotionEventActions.Down)
                 {
+                    CancelHold();
+                    _deviceIcon.PostDelayed(OnHoldElapsed, ViewConfiguration.LongPressTimeout);
                     _handled = false;
                     _downX = e.Event.RawX;
                     _downY = e.Event.RawY;
@@ -220,14 +246,20 @@
                         // least as horizontal as vertical is left unhandled so the list can
                         // scroll, and the decision stays open. From a Down at (100, 200), a move
                         // to (101, 201) is swallowed, (110, 203) is passed on, and (102, 210)
-                        // starts a drag.
+                        // starts a drag. Once the icon is held, direction no longer matters and
+                        // (110, 203) starts a drag too.
                         if (Math.Abs(diffX) < 2 && Math.Abs(diffY) < 2)
                         {
                             e.Handled = true;
                             return;
                         }
-                        else if (Math.Abs(diffX) >= Math.Abs(diffY))
+                        else if (!_held && Math.Abs(diffX) >= Math.Abs(diffY))
                         {
+                            // Small sideways drift keeps the hold pending; a real swipe ends it.
+                            if (Math.Abs(diffX) > ViewConfiguration.Get(view.Context).ScaledTouchSlop)
+                            {
+                                CancelHold();
+                            }
                             e.Handled = false;
                             return;
                         }
@@ -260,6 +292,7 @@
                 }
                 else
                 {
+                    CancelHold();
                     e.Handled = false;
                 }
             }
